When the full palette cannot be fetched, the color selection dialog quietly loads the version without tints instead. The only trace is a console line, so someone picking colors sees a shorter list with no explanation and may assume the missing tints do not exist in that book. While such a palette is on screen, the dialog's window title should say that it is shown without tints. The title should return to its usual wording once the user goes back to the book list. Palettes that load in full, and the choice of which palette gets loaded, should stay as they are.

The Next handler asks Pantone_Live.GetPalette for the chosen palette and, if that returns null, calls GetPaletteWithoutTints with the same palOID. From then on the two outcomes are indistinguishable: palString holds whichever text arrived, and LoadPalette receives it with the same depStd and palOID either way. The fact that the first call failed is known for a moment, written to the console, and then lost. Someone using a desktop dialog almost certainly never looks at that console.

This matters because the fallback is a reduced result, not an equivalent one. A user who expects a tint and does not find it has no way to tell a book that lacks it from a fetch that had to settle for less. The second case can be worth a retry, the first is not. So the handler has to remember which call supplied the palette and pass that on to something the user sees.

I see three ways to surface it. A message box would be hard to miss, but it interrupts every time the fallback happens, and it is gone by the time the user is actually scanning the colors. Marking the colors panel itself would mean changing another control for a fact that only this form knows. The window title belongs to the form, stays readable for as long as the palette is on screen, and needs no new layout, so I choose that. The note is the short suffix " (without tints)".

The fallback test becomes a local boolean, withoutTints, taken from palString being null right after the first call. It has to be captured before the second call, because a successful fallback overwrites palString and the evidence disappears. The two identical null checks can then share one block, with the console line and the fallback call in the same order as today. The title itself changes only after HandleGetPaletteError has let the handler through and LoadPalette has returned. If the error check turns the palette down, the book list remains on screen and the title is untouched.

For restoring the title, I keep the text as it stands at the moment the note is added, not a copy taken in the constructor. A caller is free to set Text after building the dialog, and a copy from construction time would throw that away on the first Back. A null in the remembered field doubles as the sign that no note is present, so asking twice for the note cannot append it twice, and asking to clear it when it is absent does nothing.

Back is where the note has to go away, since the book list is not a palette and the title would otherwise describe something that is no longer on screen. The handler currently does nothing but swap the two panels, and its comment says exactly that, so the comment has to change along with it. Clearing there also means the next choice starts from a plain title, whichever kind of book it turns out to be.

Take a dialog titled "Select Colors" and a palette for which GetPalette returns null while the fallback succeeds. Today the colors appear under "Select Colors". With the change they appear under "Select Colors (without tints)", and Back brings "Select Colors" again. If GetPalette returns text at the first attempt, withoutTints is false, the fallback is not called, and the title reads "Select Colors" throughout, as it does now.

A test should pin down those two paths, plus the sequence of fallback, Back, then a palette that loads in full, which must end with the plain title. A fallback that the error check refuses should leave the title alone. Existing callers build the dialog with SelectColorsDlg(null, false) and read the selected colors afterwards, and none of that is affected. What still has to be checked is that the form shows a title bar in touch screen mode, because without one the note would go unseen there.

@@ -36,6 +36,15 @@
         public ColorObject[] PL_SelectedColors {
             get { return selectColorsPanel1.SelectedColors; }
         }
+
+        /// <summary>
+        /// Added to the window title while a palette without tints is shown.
+        /// </summary>
+        const string WithoutTintsNote = " (without tints)";
+        /// <summary>
+        /// The window title as it was before the note was added, or null while there is no note.
+        /// </summary>
+        string m_plainTitle;
 
         /// <summary>
         /// Creates the form.
@@ -140,11 +149,13 @@
                 string palString = Pantone_Live.GetPalette(Pantone_Live.CurrentPantoneHandle, palOID, 1);
                 sw.Stop();
                 Console.WriteLine("GetPalette: " + sw.ElapsedMilliseconds);
-                // if the first call fails, fall back to the palette without tints
-                if (palString == null)
+                // if the first call fails, fall back to the palette without tints; this is
+                // remembered so the user can be told once the palette is shown
+                bool withoutTints = palString == null;
+                if (withoutTints) {
                     Console.WriteLine("First palString was null...");
-                if (palString == null)
                     palString = Pantone_Live.GetPaletteWithoutTints(Pantone_Live.CurrentPantoneHandle, palOID, 0);
+                }
                 //do some error handle
                 if (!Pantone_Live.HandleGetPaletteError(Pantone_Live.CurrentPantoneHandle)) {
                     // A false result keeps the book list showing and leaves without loading.
@@ -160,6 +171,7 @@
                     selectColorsPanel1.LoadPalette(palString, depStd, palOID);
                     sw2.Stop();
                     Console.WriteLine("LoadGridView: " + sw2.ElapsedMilliseconds);
+                    ShowTintsNote(withoutTints);
                     selectColorsPanel1.Show();
                     selectColorBookPanel1.Hide();
                 }
@@ -184,9 +196,26 @@
         /// Invoked when Back is clicked in the SelectColorsPanel child.
         /// </summary>
         void SelectColorsPanel1_ClickedBack(object sender, EventArgs e) {
-            // Back only swaps visibility; nothing is reloaded.
+            // Back swaps visibility and clears the title note; nothing is reloaded.
             selectColorsPanel1.Hide();
             selectColorBookPanel1.Show();
+            ShowTintsNote(false);
+        }
+
+        /// <summary>
+        /// Adds or removes the title note saying that the shown palette has no tints.
+        /// </summary>
+        /// <param name="withoutTints">If true, the note is shown; otherwise the plain title is restored.</param>
+        void ShowTintsNote(bool withoutTints) {
+            if (withoutTints && m_plainTitle == null) {
+                // The title is remembered here, not in the constructor, so that a title set by
+                // the caller is the one restored.
+                m_plainTitle = this.Text;
+                this.Text = m_plainTitle + WithoutTintsNote;
+            } else if (!withoutTints && m_plainTitle != null) {
+                this.Text = m_plainTitle;
+                m_plainTitle = null;
+            }
         }
 
     }
